The constructors of cGardatraMsg each repeat their own assignments to the same five fields, and the copy constructor goes through yet another full list in a helper method. Some constructors zero parami explicitly, others leave it out, and none of the int ones mention paramf, so a reader must work out the missing values each time. Please remove this duplication so that the fields are assigned in one place and every constructor states plainly what the message will hold. All constructor signatures and the values that messages return must stay exactly as they are.

The class carries five fields: id, parami, paramf, text and pSrcObject. Fourteen constructors fill them, and thirteen of those write the assignments out by hand in their own bodies. The fourteenth, the copy constructor, delegates to copyFrom, which assigns all five fields again. The knowledge of which fields make up a message is therefore spread over fourteen bodies, and no single one of the thirteen handwritten lists is complete.

The lists also follow no consistent rule. The constructor that takes only a string writes id = 0 and parami = 0 but says nothing about paramf or pSrcObject. The four constructors with a float parameter set paramf and never mention parami. These omissions are harmless, because C# zeroes the fields of a new object, but a reader cannot tell a deliberate default from a forgotten assignment. If a sixth field were ever needed, every body would have to be reviewed to decide whether its silence is correct.

I want one private constructor that takes all five values and is the only place where construction assigns fields. Each existing constructor then becomes a this(...) initializer with an empty body. The benefit is more than fewer assignments: each initializer has to supply all five arguments, so it shows the complete content of the message, including the defaults. If a parameter is added to the full constructor later, the compiler rejects every initializer that has not been updated, whereas today a missing assignment compiles silently.

One alternative is to chain each constructor to its next larger neighbour, for example from the string-only one to the one with a source object, and from there to the one with an int as well. That would reuse existing signatures, but the int and float families share no constructor that accepts both numbers, so two separate endpoints would remain. It would also force a reader to follow several hops to learn what one call produces. Forwarding directly to a single full constructor keeps every path one step long.

Another alternative is to collapse the set into one or two constructors with optional parameters. I reject that because the existing signatures do not agree on argument order: some begin with the id, others with the text, and the number may come before or after the string. Callers such as the toggle button, which passes actionMsg, this and 1, would have to keep compiling against whatever replaced the overloads. Leaving every signature and parameter name alone avoids that question entirely.

Overload resolution is the main thing to check. The new constructor has five parameters and no existing one has more than four, so a five-argument initializer can only bind to it. It is private, so it does not widen what other classes can call, and no existing call can start to resolve to it. Nor can an initializer accidentally forward to itself, since the argument counts always differ.

Take the toggle button's call with actionMsg, this and 1. At present its constructor sets id to 0, parami to 1, text to the action string and pSrcObject to the button, while paramf stays 0 by default. Afterwards the initializer passes 0, 1, 0f, the string and the button, so all five fields hold the same values. For a string with the float 0.5f, the present body sets id to 0 and paramf to 0.5 and leaves parami at 0. The new initializer passes 0, 0, 0.5f, the string and null, which gives the same message with its defaults spelled out.

The text argument needs care, because the defaults are not uniform. The parameterless constructor leaves text null, whereas the constructors taking only an id and a number assign an empty string literal. I carry each of these over exactly as it stands instead of harmonising them, since code that compares getText() with an action name could also depend on the difference elsewhere. The summary on the parameterless constructor describes that difference and remains true.

Once the copy constructor forwards the five fields of inv, copyFrom has no remaining role and can go; it is private, so nothing outside the class can call it. The copy stays shallow, because the string and the source object are still passed by reference. A null inv still raises a NullReferenceException, now when the initializer reads inv.id. Declaring the fields readonly would be a natural companion, but the finalizer assigns null to text and pSrcObject, so those two could not take it, and I leave the declarations as they are. The opening comment needs new wording, because it says each constructor sets only some of the fields.

A test should pin down getID, getParami, getParamf and getText for every public constructor, using distinct nonzero values so that two swapped arguments would show up. The most valuable cases are the float ones, where parami must read 0, and the int ones, where paramf must read 0. A copy of a message with id 7, parami 3 and some text should return the same three values, with paramf at 0. The class has no access modifier and is therefore internal, so the tests need access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Holds one message passed between handlers: a numeric id, an integer or float parameter, a text
- * and an optional source object. Fields are set only during construction. Each constructor sets
- * some of them and leaves the rest at their defaults, so a float-carrying message reads 0 from
- * getParami and an int-carrying one reads 0 from getParamf.
+ * and an optional source object. Fields are set only during construction. Every constructor
+ * forwards to the private one that takes all five values and passes a default for each value it
+ * does not receive, so a float-carrying message reads 0 from getParami and an int-carrying one
+ * reads 0 from getParamf.
  */
 namespace Gardatra
 {
@@ -15,67 +16,79 @@
         private cGardatraObj pSrcObject;
 
         /// <summary>
+        /// The only constructor that assigns the fields. All others forward to it, so each of them
+        /// shows the complete content of the message it creates.
+        /// </summary>
+        private cGardatraMsg(int _id, int _parami, float _paramf, string _text, cGardatraObj pSrc)
+        { id = _id; parami = _parami; paramf = _paramf; text = _text; pSrcObject = pSrc; }
+
+        /// <summary>
         /// The text stays null here, unlike the (id, param) constructor, which sets it to an empty
         /// string.
         /// </summary>
         public cGardatraMsg()
-        { id = 0; parami = 0; }
+            : this(0, 0, 0f, null, null)
+        { }
         
         /// <summary>
         /// This is a shallow copy: the new message shares the same text string and source object
         /// reference.
         /// </summary>
         public cGardatraMsg(cGardatraMsg inv)
-        { copyFrom(inv); }
+            : this(inv.id, inv.parami, inv.paramf, inv.text, inv.pSrcObject)
+        { }
         
         public cGardatraMsg(string s)
-        { id = 0; parami = 0; text = s; }
+            : this(0, 0, 0f, s, null)
+        { }
         
         public cGardatraMsg(string s, cGardatraObj pSrc)
-        { id = 0; parami = 0; text = s; pSrcObject = pSrc; }
+            : this(0, 0, 0f, s, pSrc)
+        { }
         
         public cGardatraMsg(string s, cGardatraObj pSrc, int _param)
-        { id = 0; parami = _param; text = s; pSrcObject = pSrc; }
+            : this(0, _param, 0f, s, pSrc)
+        { }
         
         public cGardatraMsg(int _id, string s, cGardatraObj pSrc)
-        { id = _id; parami = 0; text = s; pSrcObject = pSrc; }
+            : this(_id, 0, 0f, s, pSrc)
+        { }
         
         public cGardatraMsg(int _id, string s, cGardatraObj pSrc, int _param)
-        { id = _id; parami = _param; text = s; pSrcObject = pSrc; }
+            : this(_id, _param, 0f, s, pSrc)
+        { }
         
         public cGardatraMsg(string s, float param)
-        { id = 0; paramf = param; text = s; }
+            : this(0, 0, param, s, null)
+        { }
         
         public cGardatraMsg(int _id, string s, float param)
-        { id = _id; paramf = param; text = s; }
+            : this(_id, 0, param, s, null)
+        { }
         
         public cGardatraMsg(int _id, int _param)
-        { id = _id; parami = _param; text = ""; }
+            : this(_id, _param, 0f, "", null)
+        { }
         
         private cGardatraMsg(int _id, int _param, string t)
-        { id = _id; parami = _param; text = t; }
+            : this(_id, _param, 0f, t, null)
+        { }
         
         private cGardatraMsg(int _id, float _param)
-        { id = _id; paramf = _param; text = ""; }
+            : this(_id, 0, _param, "", null)
+        { }
         
         private cGardatraMsg(int _id, float _param, string t)
-        { id = _id; paramf = _param; text = t; }
+            : this(_id, 0, _param, t, null)
+        { }
         
         private cGardatraMsg(int _id, string t)
-        { id = _id; parami = 0; text = t; }
+            : this(_id, 0, 0f, t, null)
+        { }
         
         ~cGardatraMsg()
         { text = null; pSrcObject = null; }
 
-       private void copyFrom(cGardatraMsg inv)
-        {
-            id = inv.id;
-            parami = inv.parami;
-            paramf = inv.paramf;
-            text = inv.text;
-            pSrcObject = inv.pSrcObject;
-        }
-        
         public string getText()
         { return text; }
 
